An invite-reward card can show state that no longer belongs to it. If the invite total arrives after the reward record, the check mark stays as it was until the record is set again. If a unit's species type is outside 1 to 5, the attribute icon from the previously drawn unit stays lit. Cards are reused while scrolling, so players can be misled about rewards. The check mark should be right whichever of the two is supplied first, and an unknown species should show no attribute icon. A total given before any record should still only be remembered.

The card takes two inputs that arrive separately: the reward record through SetFriendRewardInfo and the player's invite total through SetTotalInvite. Only the first causes any drawing. SetTotalInvite assigns m_Invite_Total_Count and returns, and the comparison with iInviteCount sits at the top of Friend_Reward_Setting, so it runs only when a record is set. The comments admit as much, telling the caller to supply the total first for the check mark to be right.

That ordering rule is easy to break, because nothing fails when it is broken. Take a card whose record asks for 5 invites, drawn while the total is still 0. The comparison is 0 >= 5, which is false, so m_Reward_Check is hidden. If SetTotalInvite(5) comes next, the field becomes 5 but the check stays hidden, although 5 >= 5 is true. It stays wrong until somebody happens to set a record again.

The same mistake works in the other direction. If a card is drawn with a total of 5 and the total is later given as 3, the check stays on for a requirement of 5. I see no reason to assume totals only grow from the card's point of view, so whatever I do has to be able to turn the check off as well as on.

The second leftover is in the attribute icons. The loop walks every transform under m_Reward_Unit_Attribute and has one branch per species type from 1 to 5, each switching one icon on and four off. There is no branch for any other value, so the icons are simply not touched then. On a card that has already drawn another unit, that means the earlier unit's icon is still lit.

With values: a unit of species type 3 lights icon_attribute2 and hides the other four. If the same card then draws a unit with species type 0, none of the five conditions match and icon_attribute2 remains visible, claiming an attribute the unit does not have. On a card that has not drawn a unit yet, the icons keep whatever active state they were set up with, which is no more trustworthy.

Reuse is the normal case here. The invite scroll grid picks an existing card out of its card array and hands it a different record by index, and the other scroll manager fills cards from the reward list through the same SetFriendRewardInfo call. So a card drawing one record after another is expected, and everything it draws has to depend on the current inputs alone.

For the check mark, I want the comparison in one method that both entry points can reach. Friend_Reward_Setting calls it in the place where the comparison stands now, and SetTotalInvite calls it after storing the total. With requirement 5, a draw at total 0 still hides the check, and a following SetTotalInvite(5) now evaluates 5 >= 5 and shows it. SetTotalInvite(3) after that evaluates 3 >= 5 and hides it again.

The obvious alternative is to have SetTotalInvite run the whole of Friend_Reward_Setting. I don't want that. The total feeds only the check mark, while a full redraw also goes back over the reward panels and the unit's images, stars and attribute icons. Repeating all of it for one boolean is wasteful, and it makes a cheap setter depend on lookups it has no interest in.

There is one trap in reacting to the total. m_InviteRewardDto starts out as a fresh InviteRewardDto, so a card with no real record still has something to compare against, and its iInviteCount is probably 0. Comparing at that point would light the check on a card that has nothing to show yet. I therefore keep a flag saying that a record has been drawn, and SetTotalInvite leaves the check alone until it is true. Callers that already give the total first get exactly what they get today: the total is stored, and the draw that follows uses it.

I set the flag after Friend_Reward_Setting returns, not before. If the very first draw throws, say because a null record was passed, SetTotalInvite goes on merely storing the number, as it does now, instead of becoming a second place that throws. The check itself is computed during the draw, so setting the flag late delays nothing.

For the attribute icons I considered adding a final else that hides all five, but that would be a sixth near-identical copy of the same list of names. The rule behind the five branches is simple: species type n shows icon_attribute(n-1) and hides the rest. Written as a loop over the five indexes, where an icon is active exactly when its index equals the species type minus one, it covers the known types and the unknown ones together.

Checking that rule against the branches: species type 1 gives index 0, so icon_attribute0 is on and 1 to 4 are off; species type 5 gives index 4, so icon_attribute4 is on and the others are off. Species type 0 gives -1 and species type 6 gives 5, neither of which is in the range 0 to 4, so every icon is switched off. In the earlier example, drawing type 3 and then type 0 now leaves icon_attribute2 hidden. Transforms with other names, including the container's own, are still ignored, and inactive children are still searched, which matters because an icon hidden by one draw has to be found by the next.

The icon name prefix and the number of icons become constants next to the object fields, so the naming scheme is stated once. The public fields and method signatures keep their names and types, which matters because the object fields are probably assigned in the editor and the methods are called from the scroll code. The comments at the top of the class and on SetFriendRewardInfo describe the old ordering rule and would become false, so they need rewriting along with the behaviour.

A test should pin four things. With requirement 5, setting the record and then a total of 5 shows the check, and a later total of 3 hides it. Giving the total first and the record second yields the same result as the reverse order. A total given to a card with no record leaves the check object's active state alone. For attributes, each species type from 1 to 5 lights only its own icon, and types 0 and 6 drawn after a type 3 unit leave all five hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills one invite-reward card from a reward record and the player's current invite total.
- * SetTotalInvite only stores the total, and SetFriendRewardInfo stores the record and redraws at
- * once, so the total must be set first: a later SetTotalInvite call does not refresh the check
- * mark. Redrawing hides every reward panel, then shows the one whose reward type matches and fills
+ * SetFriendRewardInfo stores the record and redraws at once. SetTotalInvite stores the total and,
+ * once a record has been drawn, updates the check mark alone, so the two may come in either order.
+ * Redrawing hides every reward panel, then shows the one whose reward type matches and fills
  * its label, icon, frame, attribute and stars from item or unit tables. The footer label is always
  * rewritten with the localized invite-count text.
  */
@@ -53,34 +53,38 @@
 	public GameObject m_Reward_Unit_Img;
 
 	/// <summary>
+	/// Attribute icons are children of m_Reward_Unit_Attribute named with this prefix and an index
+	/// from 0 to ATTRIBUTE_ICON_COUNT - 1.
+	/// </summary>
+	const string ATTRIBUTE_ICON_NAME = "icon_attribute";
+	const int ATTRIBUTE_ICON_COUNT = 5;
+
+	/// <summary>
 	/// Invite total compared against each card's required count; stays 0 until SetTotalInvite is
 	/// called.
 	/// </summary>
 	int m_Invite_Total_Count = 0;
 
 	/// <summary>
-	/// Replaces the stored record and redraws immediately, so call SetTotalInvite before this for
-	/// the check mark to be right.
+	/// True once a record has been drawn; until then m_InviteRewardDto is only the empty default
+	/// and must not decide the check mark.
+	/// </summary>
+	bool m_Reward_Info_Drawn = false;
+
+	/// <summary>
+	/// Replaces the stored record and redraws the card immediately, using the invite total known so
+	/// far for the check mark. A total that arrives later is picked up by SetTotalInvite.
 	/// </summary>
 	public void SetFriendRewardInfo(FriendManager.InviteRewardDto Reward_Info)
 	{
 		m_InviteRewardDto = Reward_Info;
 		Friend_Reward_Setting ();
+		m_Reward_Info_Drawn = true;
 	}
 
 	void Friend_Reward_Setting()
 	{
-		// The check shows once the total reaches the requirement, e.g. total 3 against
-		// iInviteCount 5 gives 3 >= 5 false and a hidden check; with the default total of 0, a
-		// requirement of 0 or less already shows it.
-		if (m_Invite_Total_Count >= m_InviteRewardDto.iInviteCount) 
-		{
-			m_Reward_Check.gameObject.SetActive(true);
-		}
-		else 
-		{
-			m_Reward_Check.gameObject.SetActive(false);
-		}
+		Reward_Check_Setting ();
 
 		// Every panel is hidden first so a reused card never keeps the previous reward's panel; a
 		// reward type matching none of the branches below leaves all of them hidden.
@@ -226,100 +230,7 @@
 				m_Reward_Unit_Case5.gameObject.SetActive(true);
 			} 
 
-			// Passing true includes inactive children, so icons hidden by an earlier redraw are
-			// still found; the array also holds the container's own transform, which matches none
-			// of the names.
-			Transform[] m_arTempAttribute = m_Reward_Unit_Attribute.GetComponentsInChildren<Transform>(true);
-			foreach (Transform m_tran in m_arTempAttribute) 
-			{
-				// Species type n (1 to 5) shows only icon_attribute(n-1) and hides the other four;
-				// any other species type leaves every icon as the last redraw left it.
-				if(kTable.iSpeciesType == 1)
-				{
-					if(m_tran.name == "icon_attribute0")
-						m_tran.gameObject.SetActive(true);
-
-					if(m_tran.name == "icon_attribute1")
-						m_tran.gameObject.SetActive(false);
-
-					if(m_tran.name == "icon_attribute2")
-						m_tran.gameObject.SetActive(false);
-
-					if(m_tran.name == "icon_attribute3")
-						m_tran.gameObject.SetActive(false);
-
-					if(m_tran.name == "icon_attribute4")
-						m_tran.gameObject.SetActive(false);
-				}
-				else if(kTable.iSpeciesType == 2)
-				{
-					if(m_tran.name == "icon_attribute0")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute1")
-						m_tran.gameObject.SetActive(true);
-					
-					if(m_tran.name == "icon_attribute2")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute3")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute4")
-						m_tran.gameObject.SetActive(false);
-				}
-				else if(kTable.iSpeciesType == 3)
-				{
-					if(m_tran.name == "icon_attribute0")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute1")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute2")
-						m_tran.gameObject.SetActive(true);
-					
-					if(m_tran.name == "icon_attribute3")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute4")
-						m_tran.gameObject.SetActive(false);
-				}
-				else if(kTable.iSpeciesType == 4)
-				{
-					if(m_tran.name == "icon_attribute0")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute1")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute2")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute3")
-						m_tran.gameObject.SetActive(true);
-					
-					if(m_tran.name == "icon_attribute4")
-						m_tran.gameObject.SetActive(false);
-				}
-				else if(kTable.iSpeciesType == 5)
-				{
-					if(m_tran.name == "icon_attribute0")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute1")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute2")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute3")
-						m_tran.gameObject.SetActive(false);
-					
-					if(m_tran.name == "icon_attribute4")
-						m_tran.gameObject.SetActive(true);
-				}
-			}
+			Attribute_Icon_Setting (kTable.iSpeciesType);
 
 
 			// Filled stars follow iHeroGrade: with grade 3, grade_star_1 to grade_star_3 are shown
@@ -370,8 +281,50 @@
 		m_Reward_Text.GetComponent<UILabel>().text = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FRIEND_INVITE_TOTAL_COUNT_TEXT, m_InviteRewardDto.iInviteCount); 
 		LocalizeManager.instance.SetLaocalizeFont( m_Reward_Text.gameObject);
 	}
+
+	/// <summary>
+	/// Shows the check once the total reaches the requirement, e.g. total 3 against iInviteCount 5
+	/// gives 3 >= 5 false and a hidden check; with the default total of 0, a requirement of 0 or
+	/// less already shows it.
+	/// </summary>
+	void Reward_Check_Setting()
+	{
+		m_Reward_Check.gameObject.SetActive(m_Invite_Total_Count >= m_InviteRewardDto.iInviteCount);
+	}
+
+	/// <summary>
+	/// Species type n (1 to 5) shows only icon_attribute(n-1) and hides the other four; any other
+	/// species type hides all five, so a reused card never keeps the previous unit's icon.
+	/// </summary>
+	void Attribute_Icon_Setting(int SpeciesType)
+	{
+		// Passing true includes inactive children, so icons hidden by an earlier redraw are still
+		// found; the array also holds the container's own transform, which matches none of the
+		// names.
+		Transform[] m_arTempAttribute = m_Reward_Unit_Attribute.GetComponentsInChildren<Transform>(true);
+		foreach (Transform m_tran in m_arTempAttribute) 
+		{
+			for(int i=0;i<ATTRIBUTE_ICON_COUNT;i++)
+			{
+				if(m_tran.name == ATTRIBUTE_ICON_NAME+i.ToString())
+				{
+					m_tran.gameObject.SetActive(i == SpeciesType-1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the invite total and, if a record has already been drawn, updates its check mark.
+	/// Before the first record the total is only remembered for the redraw to come.
+	/// </summary>
     public void SetTotalInvite(int InviteCount)
     {
 	    m_Invite_Total_Count = InviteCount;
+
+	    if (m_Reward_Info_Drawn)
+	    {
+		    Reward_Check_Setting ();
+	    }
     }
 }
